Working with the client's own folders costs more than it should on the capture path. Every read of a folder path asks Windows for the special folder again and rebuilds the string, although the answer does not change in normal use. Clearing the output, working, document and tracking number folders removes one file at a time, so a full folder holds up whoever asked for it. Make path reads cheap and the clearing of well-filled folders faster. Paths, the choice of files removed and the treatment of locked files or missing folders must stay the same; deletion order within a folder may change.

The folder properties are expression-bodied, so each read runs its whole expression. Reading OutputDirectory calls GetFolderPath for the common application data folder and then Path.Combine, and the next read does both again. The comment above them says as much: the paths are rebuilt on every access. Nothing in those expressions depends on the user's session state or on settings, only on a Windows special folder and a fixed relative part.

These reads sit on the path of ordinary work. The main form builds the name of each bitmap from OutputDirectory, and the capture dialog moves files into DocumentDirectory. One lookup is small, but it is repeated for a value that a running process has no reason to expect to change, so paying for it once is the obvious arrangement.

The second cost is the clearing. DeleteTrackingNumberFiles, DeleteUploadOrphans and DeleteCaptureOrphans each carry the same loop: list the folder with GetFiles, then call File.Delete for one name after another, swallowing failures. DeleteCaptureOrphans has it twice, for output and for working. Each delete waits for the previous one, so the total is the sum of all of them, including the slow ones where a file is locked and an exception has to be thrown and caught.

That wait matters because of who pays it. The main form calls DeleteCaptureOrphans directly, so it probably runs on the interface thread, and the redirect clears cached files before it restarts the process. In both cases the caller needs the clearing finished before it goes on, so pushing the work into the background and returning early would change the contract. I want the call to stay synchronous and simply take less time when there is a lot to remove.

For the paths I turn the six application folders into get-only properties with initializers, fed by three private roots for local, roaming and common application data. Callers still read a static property of the same name and type, so their source needs no change. The six values need three special folder lookups in total, where reading each property once today needs six. The relative parts stay exactly as they are, so if common application data is C:\ProgramData, OutputDirectory is C:\ProgramData\pixcert\output before and after.

Initializer order is the one trap here. Static initializers run in textual order, so a root declared below a property that uses it would still be null when Path.Combine receives it, and the class would fail to initialize. I put the roots in a region above the public properties and say in a comment that they have to stay there. Lazy wrappers would avoid the ordering concern, but they add an object and an indirection per path to defer work this small.

I leave DefaultBrowseDirectory alone on purpose. It returns the user's personal folder, which a user can relocate from Explorer while the client is open, and a fresh read picks that up. It is also only a fallback for an empty browse preference, so it is not where the repeated cost lies. A short comment records why it differs from its neighbours.

There is a small consequence to fixing the other paths at initialization. If Windows were to return an empty string for one of those folders at first and a real one later, today's code would recover on the next read, while the new code keeps the first answer until restart. I accept that, because a client that switched data folders halfway through a session would leave files split between two places anyway.

For the clearing I move the repeated loop into one private helper that takes a directory path. It still calls GetFiles with the same pattern and holds the complete list before the first delete. I considered EnumerateFiles, which avoids building the array, but it reads the folder while files are being removed from it, and it could pick up a bitmap created after the clearing began. The array is cheap next to the deletes, and the snapshot keeps the set of files as it is today.

With the list in hand, the helper picks between two routes. Below sixteen files it loops on the calling thread just as the present code does, since scheduling a handful of deletes is likely to cost more than it gains. From sixteen upwards it uses Parallel.ForEach with at most four deletes at a time. The calling thread takes part in that loop, and the call returns only when every name has been tried. Both numbers are judgement, not measurement, so they live in named constants where they are easy to tune. The cap of four keeps the clearing from taking over the thread pool, which other background work also needs.

Take an output folder with 40 files, one of them locked. Under the present lines one thread makes 40 attempts in a row, catches one failure and leaves the locked file behind. Under the new lines 40 is not below sixteen, so the same 40 attempts run up to four abreast, and the locked file is again the only one left. With 15 files the new code takes the plain loop, with 16 it takes the parallel one, and an empty folder does nothing in either version.

Failures need care, because an exception escaping a parallel body reaches the caller wrapped in an AggregateException. Each delete therefore goes through its own small method with the same empty catch as now, so nothing escapes from a single file. Listing stays outside any catch: a missing directory still throws from GetFiles straight to the caller, with the same exception type. In DeleteCaptureOrphans the two folders are still handled in turn, so a missing output folder still stops the method before working is listed, and a missing working folder is still discovered after output has been cleared.

The one visible difference is the order in which files vanish from a folder holding sixteen or more, which no longer follows the listing. The files are independent and the old loop never skipped one because of another, so I see nothing that could rely on it. The comment in DeleteTrackingNumberFiles about GetFiles sitting outside any try has to be reworded, since the listing now happens in the helper, and the remark about paths being rebuilt on every access has to go.

Tests should pin the outcome rather than the timing. The useful cases are folders with 15 and 16 files that both end up empty, a folder above the threshold where one file is held open and is the sole survivor, a subfolder whose contents remain, and a missing directory that still raises DirectoryNotFoundException unwrapped. For the paths, it is enough to check each property against the special folder combined with its relative part. Any actual gain in clearing time depends on the disk and on virus scanning, so it still has to be measured on a real machine before the two constants are treated as settled.

@@ -6,6 +6,8 @@
  * set before LoadCommunalUserList, LaunchTrackingNumberManager, DownloadTrackingNumbers or
  * ResetForRedirect are called. ResetForRedirect checks a new server URL, signals cancellation to
  * background work, clears cached files, saves the new base URI and restarts the process.
+ * The application folder paths are resolved once, when this class is initialized. Folders are
+ * cleared through DeleteTopLevelFiles, which deletes in parallel when a folder holds many files.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,19 +24,45 @@
 {
 	public static class Globalvar
 	{
+		#region [ Private Fields ]
+
+		/// <summary>
+		/// Folders with fewer files than this are cleared on the calling thread, because
+		/// scheduling a handful of deletes is likely to cost more than it saves.
+		/// </summary>
+		private const int ParallelDeleteThreshold = 16;
+
+		/// <summary>
+		/// Upper limit on simultaneous deletes, so that clearing a folder does not take over the
+		/// thread pool.
+		/// </summary>
+		private const int MaxParallelDeletes = 4;
+
+		/// <summary>
+		/// Static initializers run in the order they are written, so these roots must stay above
+		/// the directory properties that are built from them.
+		/// </summary>
+		private static readonly string LocalAppDataRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+		private static readonly string RoamingAppDataRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+		private static readonly string CommonAppDataRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+
+		#endregion
+
 		#region [ Public Properties ]
 
 		/// <summary>
-		/// Paths are rebuilt on every access. Working and document folders sit under local app
-		/// data, tracking numbers and users under roaming app data, and legacy users and output
-		/// under common app data, which all Windows users on the machine share.
-		/// </summary>
-		public static string WorkingDirectory => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"pixcert\working");
-		public static string DocumentDirectory => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"pixcert\documents");
-		public static string TrackingNumberDirectory => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"pixcert\trackno");
-		public static string UsersDirectory => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"pixcert");
-		public static string LegacyUsersDirectory => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"pixcert\users");
-		public static string OutputDirectory => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"pixcert\output");
+		/// Paths are built once and kept for the life of the process. Working and document folders
+		/// sit under local app data, tracking numbers and users under roaming app data, and legacy
+		/// users and output under common app data, which all Windows users on the machine share.
+		/// </summary>
+		public static string WorkingDirectory { get; } = Path.Combine(LocalAppDataRoot, @"pixcert\working");
+		public static string DocumentDirectory { get; } = Path.Combine(LocalAppDataRoot, @"pixcert\documents");
+		public static string TrackingNumberDirectory { get; } = Path.Combine(RoamingAppDataRoot, @"pixcert\trackno");
+		public static string UsersDirectory { get; } = Path.Combine(RoamingAppDataRoot, @"pixcert");
+		public static string LegacyUsersDirectory { get; } = Path.Combine(CommonAppDataRoot, @"pixcert\users");
+		public static string OutputDirectory { get; } = Path.Combine(CommonAppDataRoot, @"pixcert\output");
+		// Unlike the folders above, this one is read on every access, because the user can move
+		// the personal folder while the client is running.
 		public static string DefaultBrowseDirectory => System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 		public static frmMain MainForm { get; set; }
 		public static frmAlert AlertForm { get; set; }
@@ -209,6 +237,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the files directly inside a folder and returns once every one has been tried.
+		/// Subfolders are left in place. Listing errors, such as a missing directory, go to the
+		/// caller; failures on single files are ignored.
+		/// </summary>
+		private static void DeleteTopLevelFiles(string directoryPath)
+		{
+			// The full list is taken before the first delete, so files that appear under new names
+			// while the folder is being cleared are not picked up.
+			string[] fileNames = Directory.GetFiles(directoryPath, "*.*");
+			if (fileNames.Length < ParallelDeleteThreshold)
+			{
+				foreach (string fileName in fileNames)
+					Globalvar.TryDeleteFile(fileName);
+				return;
+			}
+
+			// The calling thread takes part in the loop and waits for it to finish. The order of
+			// the deletes is not defined here.
+			ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDeletes };
+			Parallel.ForEach(fileNames, options, fileName => Globalvar.TryDeleteFile(fileName));
+		}
+
+		/// <summary>
+		/// Every failure is swallowed here, so a locked file does not stop the remaining deletes
+		/// or reach the caller as an AggregateException.
+		/// </summary>
+		private static void TryDeleteFile(string filePath)
+		{
+			try { File.Delete(filePath); }
+			catch { }
+		}
+
 		private static void DeleteLegacyUserFiles()
 		{
 			//Clean up legacy user files
@@ -225,25 +286,13 @@
 
 		private static void DeleteTrackingNumberFiles()
 		{
-			// GetFiles sits outside any try, so a missing directory throws to the caller; only
-			// failures on single files are ignored. Only top-level files are deleted, and
-			// subfolders are left in place.
-			string[] fileNames = Directory.GetFiles(Globalvar.TrackingNumberDirectory, "*.*");
-			foreach (string fileName in fileNames)
-			{
-				try { File.Delete(fileName); }
-				catch { }
-			}
+			// A missing directory throws to the caller; only failures on single files are ignored.
+			Globalvar.DeleteTopLevelFiles(Globalvar.TrackingNumberDirectory);
 		}
 
 		private static void DeleteUploadOrphans()
 		{
-			string[] fileNames = Directory.GetFiles(Globalvar.DocumentDirectory, "*.*");
-			foreach (string fileName in fileNames)
-			{
-				try { File.Delete(fileName); }
-				catch { }
-			}
+			Globalvar.DeleteTopLevelFiles(Globalvar.DocumentDirectory);
 		}
 
 		/// <summary>
@@ -252,20 +301,10 @@
 		public static void DeleteCaptureOrphans()
 		{
 			//Delete Stale Output Directory Files
-			string[] fileNames = Directory.GetFiles(Globalvar.OutputDirectory, "*.*");
-			foreach (string fileName in fileNames)
-			{
-				try { File.Delete(fileName); }
-				catch { }
-			}
+			Globalvar.DeleteTopLevelFiles(Globalvar.OutputDirectory);
 
 			//Delete Stale Working Directory Files
-			fileNames = Directory.GetFiles(Globalvar.WorkingDirectory, "*.*");
-			foreach (string fileName in fileNames)
-			{
-				try { File.Delete(fileName); }
-				catch { }
-			}
+			Globalvar.DeleteTopLevelFiles(Globalvar.WorkingDirectory);
 		}
 
         #endregion [ Private Methods ]
